The coin counter in the shared menu bar misbehaves when the coin total changes again while it is still counting. The label flips between two counts, drops back below a number it has already shown, and a longer duration set for the second count can be cut short. If the bar is disabled mid-count, or coins change while it is disabled, it comes back with a stale number. A further change should carry on smoothly from the number on the label, for its full duration. The counter may stand still while disabled, but must show the current total once re-enabled.

The symptom starts in updateCoins. It calls StartCoroutine(updateCoinsAnimation()) on every coin change and keeps no handle on what it started. If a change arrives while a count is still going, two coroutines are alive, and both write coinsLabel.text every frame. Whichever runs last in a frame wins, and when the older one finishes it writes its own, outdated total.

The second half of the problem is oldCoins. The loop uses it as the starting number of the Lerp, but it only moves after the loop, when a count has finished. A count that begins halfway through another therefore starts from the last finished total and not from what the player is looking at. Worse, the loop reads the field live, so when the first count finishes and sets it, the starting number of the second one shifts under it.

Concrete values make this plain. With the duration at 1, the total goes from 100 to 400, and at 0.5 s the label shows 250. At that moment the total becomes 600. Under the present lines the second coroutine writes 100 at once. At 0.75 s the first computes 325 and the second 225, both in the same frame. Around 1 s the first ends, writes 400 and sets oldCoins to 400, so the second, which was near 350, jumps to about 500 before it climbs to 600.

The duration suffers from the same overlap. coinChangeAnimationDuration is static, and whichever count ends first puts it back to 1.0f. Say a caller sets it to 3 for the second change, 0.5 s into the first count. The first loop reads 3 as well and now ends at 3 s, where it resets the value to 1. The second count is then only 2.5 s old, finds that its limit is 1, and stops half a second early. MiniGameController sets this value from activePiece.data.waitDuration, so a count with its own duration is a real case.

Disabling has its own gap. OnDisable unsubscribes from coinsChanged and googleProfileChanged and does nothing else. If the game object is deactivated, Unity drops the coroutine, the label stays at an intermediate number and oldCoins stays at the earlier total. Changes made during that time raise an event nobody here hears. OnEnable subscribes again and refreshes the profile, but it never looks at the coins, so the stale number stays until the next change.

My approach is to allow one count at a time and let oldCoins mean the number on the label. I keep the running IEnumerator in a field, stop it before starting another, and send every write to the label through a small helper that moves oldCoins along. The animation then copies oldCoins into a local startCoins when it begins. That copy is essential: since oldCoins now moves every frame, feeding it back into the Lerp would compound the progress and bend the curve.

With the same inputs the new lines behave as one would hope. At 0.5 s the first count is stopped with the label at 250, and the second starts from 250 towards 600. At 0.75 s the label shows 337, which is 337.5 truncated by the cast, at 1 s it shows 425, and at 1.5 s it lands on 600. No other coroutine writes in between, and the label never drops while the total is rising.

I considered queueing changes so that each count finishes before the next begins. That would also remove the flicker, but the label would lag further behind with every quick change, and the meaning of the shared duration would become murky. Changing the target of a single long-lived loop is another option, but it needs the start time and start number reset from outside. Stopping and restarting says the same thing with less state.

It is tempting to copy the duration into a local as well. I leave it read live, because a caller may set it just after the coin change and not before, and today that still takes effect on the running count. I have not checked which order MiniGameController uses, so the safe choice is to keep both orders working. The consequence is that a replaced count hands the current value on to its replacement, and the reset happens only when a count reaches its total or is cut off by disabling. The summary on the field has to say so.

I hold the IEnumerator and not the Coroutine that StartCoroutine returns. The body runs synchronously up to its first yield, so with a duration of 0 the loop is skipped and the count finishes inside the StartCoroutine call. Assigning the returned handle afterwards would overwrite the null set at the end and leave a finished animation looking alive. With the enumerator stored first, the clean-up at the end has the last word.

There is one trap around Start. A change can arrive after OnEnable but before Start, while oldCoins is still -1. Today Start then corrects the field and the live read hides the problem. With a captured start number the count would begin from -1 and overwrite what Start has just written. So updateCoins returns early while the marker is in place, and Start reads the current total anyway. OnEnable uses the same marker to skip its refresh the first time round.

For disabling, I stop the count in OnDisable and put the duration back to 1.0f, so a long value meant for the interrupted count does not leak into the next one. I do not write the label there: OnDisable also runs while a scene is torn down, when the label may already be destroyed. The refresh goes into OnEnable. One visible difference follows. If only the component is disabled and the object stays active, the coroutine runs on today, whereas now the label rests where it is until the component is enabled again. That is acceptable, since a disabled bar does not follow the coins anyway.

Several comments describe the old rules and would become false: the header's account of when oldCoins advances, the summary about the duration, and the remark at the end of the animation that a mid-count change starts from the previous total. They change together with the code. The worked example of 100 to 400 still holds, and I extend it with the 600 case, because that is the behaviour most likely to be broken later.

A test should pin down the overlap first: go from 100 to 400, change to 600 halfway, and check that the label never falls below the number it had at that moment and ends at 600. A second should set a longer duration for the second change and check that the count is still under way after the first would have ended, with the static back at 1 afterwards. A third should disable the object mid-count, change the coins, enable it again and expect the current total at once. A change raised before Start belongs there too, expecting the plain total and no count from -1.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu bar shared across screens: coin counter, store toggle, sign-in container and
  * background panels. While enabled it listens to DataController.coinsChanged and to
- * googleProfileChanged. A coin change starts an animation that counts the label from the last
- * shown total to the new one. oldCoins holds that last total; Start sets it first, and it advances
- * only when an animation finishes. Other controllers call display, hide, storeOpened and
+ * googleProfileChanged. A coin change starts an animation that counts the label from the number it
+ * shows to the new total. Only one such animation runs at a time: a further change replaces it and
+ * counts on from where the label stands. oldCoins holds the number on the label; Start sets it
+ * first, and every write to the label moves it along. OnDisable cuts a running animation off, and
+ * the next OnEnable shows the current total. Other controllers call display, hide, storeOpened and
  * storeClosed to keep the bar in step with their screens.
  */
 using UnityEngine;
@@ -12,8 +14,10 @@
 
 public class SharedMenusController : MonoBehaviour {
     /// <summary>
-    /// Static and shared by every animation. updateCoinsAnimation resets it to 1 second when it
-    /// ends, so a longer value set by a caller lasts for one animation only.
+    /// Static and read anew on every frame of the running animation. It goes back to 1 second when
+    /// an animation reaches its total or is cut off by OnDisable, so a longer value set by a caller
+    /// does not outlast that animation. An animation replaced by a further coin change leaves the
+    /// value to its replacement.
     /// </summary>
     public static float coinChangeAnimationDuration = 1.0f;
     public Text coinsLabel;
@@ -33,9 +37,15 @@
     public ParticleSystem coinParticles;
 
     /// <summary>
+    /// The number the label shows, which lies between two totals while an animation runs.
     /// -1 marks a total not yet read; Start replaces it with the real coin count.
     /// </summary>
     private int oldCoins = -1;
+
+    /// <summary>
+    /// The running coin animation, or null when the label is at rest.
+    /// </summary>
+    private IEnumerator coinsAnimation;
 
     public void buttonSigninClicked() {
         MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
@@ -81,6 +91,14 @@
     void OnDisable() {
         DataController.coinsChanged -= updateCoins;
         ApplicationController.googleProfileChanged -= updateGoogleProfile;
+
+        // A deactivated object loses its coroutines, so the animation is ended here in any case.
+        // The label is left alone, as it may already be gone when the scene is torn down; OnEnable
+        // brings it up to date.
+        if (coinsAnimation != null) {
+            StopCoroutine(coinsAnimation);
+            endCoinsAnimation();
+        }
     }
 
     void OnEnable() {
@@ -89,6 +107,12 @@
         // Called once on enable so the bar reflects the profile without waiting for the next
         // change event.
         updateGoogleProfile();
+
+        // Coins may have changed while nobody listened, and OnDisable may have cut an animation
+        // off halfway. On the very first enable the total is left for Start to read.
+        if (oldCoins != -1) {
+            showCoins(DataController.instance.coins);
+        }
     }
 
     private void getfreeCoin(int gold)
@@ -107,9 +131,14 @@
         instance.coinParticles.Play();
     }
 
+    private void showCoins(int coins) {
+        // The only place that writes the number, so oldCoins always matches the label.
+        oldCoins = coins;
+        coinsLabel.text = coins.ToString();
+    }
+
     void Start() {
-        oldCoins = DataController.instance.coins;
-        coinsLabel.text = oldCoins.ToString();
+        showCoins(DataController.instance.coins);
     }
 
     public void storeClosed() {
@@ -128,14 +157,36 @@
         signInActive = true;
     }
 
+    private void endCoinsAnimation() {
+        coinsAnimation = null;
+        coinChangeAnimationDuration = 1.0f;
+    }
+
     void updateCoins() {
-        StartCoroutine(updateCoinsAnimation());
+        // Before Start there is no number to count from, and Start reads the current total itself.
+        if (oldCoins == -1) {
+            return;
+        }
+
+        // Two animations at once would write different numbers to the label in the same frame, and
+        // the older one would end on a total that is already out of date.
+        if (coinsAnimation != null) {
+            StopCoroutine(coinsAnimation);
+        }
+
+        // Stored before it starts: with a duration of 0 the animation ends, and clears the field,
+        // inside the StartCoroutine call.
+        coinsAnimation = updateCoinsAnimation();
+        StartCoroutine(coinsAnimation);
     }
 
     IEnumerator updateCoinsAnimation() {
         // Example with a duration of 1: going from 100 to 400, at 0.5 s lerpPoint is 0.5 and the
-        // label shows 250. Mathf.Lerp clamps to the end value and the int cast truncates.
+        // label shows 250. Mathf.Lerp clamps to the end value and the int cast truncates. If the
+        // total becomes 600 at that moment, a new animation takes over and counts from 250 to 600.
         float startTime = Time.time;
+        // Copied because showCoins moves oldCoins on every frame.
+        int startCoins = oldCoins;
         int newCoins = DataController.instance.coins;
         Color color = new Color(0,0,0);
         coinsLabel.color = color;
@@ -161,19 +212,18 @@
             } else {
                 coinsLabel.color = Color.Lerp(newColor, oldColor, (colorLerpPoint-0.5f)*2);
             }
-            coinsLabel.text = ((int)Mathf.Lerp(oldCoins, newCoins, lerpPoint)).ToString();
+            showCoins((int)Mathf.Lerp(startCoins, newCoins, lerpPoint));
             yield return new WaitForEndOfFrame();
         }
 
         // The loop can stop short of lerpPoint 1, so the exact total and the original color are
         // set afterwards.
-        coinsLabel.text = newCoins.ToString();
+        showCoins(newCoins);
         coinsLabel.color = oldColor;
 
-        // oldCoins advances only here, so a change arriving mid-animation starts its count from
-        // the previous total.
-        oldCoins = newCoins;
-        coinChangeAnimationDuration = 1.0f;
+        // Reached only by an animation that was not replaced, so the duration is never reset
+        // under another one that is still counting.
+        endCoinsAnimation();
     }
 
     void updateGoogleProfile() {
